Crops only ever grow on the first plot of each kind. The hourly growth roll looks up the spawn points PlotCarrot0Spawn, PlotPotato0Spawn and PlotWheat0Spawn by those fixed names. Any further numbered plot in the scene (Carrot1, Carrot2 and so on) never produces anything. Each additional plot should roll on its own every hour, with the same chance and value range as the first. The three crops are also copy-pasted blocks, so any fix has to be made three times. A scene with only plot 0 must behave exactly as it does today.

Today HourPatch runs as a postfix on TimeOfDay.OnHourChanged. On the host it runs three nearly identical try blocks, one each for carrot, potato and wheat. Each block draws Random.Range(0, 100). If that is below the crop's config value, it instantiates itemsList[1], [5] or [6] at the position of a GameObject found by a hard-coded name. It then jitters the crop by up to 0.3 units on X and Z, tips it to −90° on X, spawns it on the network and gives it a random scrap value. Every spawn point name ends in "0": PlotCarrot0Spawn, PlotPotato0Spawn, PlotWheat0Spawn. That numbering suggests plots are meant to come in series. The code still consults only index 0, so a second carrot plot in the scene would sit there and never grow anything.

The fix is to count plots instead of naming one. For each crop I build the name "Plot" + crop + n + "Spawn" for n = 0, 1, 2 and so on. I stop at the first n for which GameObject.Find returns null. Each plot found gets its own independent roll, jitter, spawn and value. With only plot 0 present, the loop does one roll for plot 0 and then finds nothing at 1 and stops. That is exactly today's behaviour.

The loop is the moment to remove the triplication, because writing it three times would make the duplication worse. I'm pulling the body into one private static helper, GrowCrop. It takes the item index, the crop's name fragment, the chance, and the min and exclusive max of the scrap value. HourPatch becomes three calls that carry the only real differences between the crops. Those are indices 1, 5 and 6, the names Carrot, Potato and Wheat, and the value ranges 5–30, 5–25 and 5–20 (worth 5 to 29, 5 to 24 and 5 to 19). The comments on jitter, on the integer Random.Range bounds and on the exclusive maximum move into the helper, so they are stated once.

I also considered a fixed list of numbered names, or a separate config count per crop. A list would need maintenance every time a plot is added to the scene. A config count would change the settings file, which I don't want to touch. Probing with GameObject.Find until it fails needs nothing new. It uses the same call the code already relies on, which already only sees active objects. One consequence is that numbering must be contiguous: if plot 0 is missing but plot 1 exists, nothing grows for that crop. That matches the existing convention, where a missing plot 0 already means no crop. The loop is bounded by the finite number of matching objects in the scene.

The error handling needs care. Today each crop sits in its own try with an empty catch. A missing spawn point throws inside Find(...).transform and is swallowed, and a bad config entry is swallowed too. In the new shape a missing spawn point is an ordinary null check that ends the loop, so it never needs an exception. Each plot's roll-and-spawn keeps its own try/catch, so one plot failing doesn't stop the others or the other crops. The chance itself is more delicate. Reading LorrolorCookedConfig.carrotGrow.Value at the call site would let a null entry throw outside any try and escape the postfix, which the original never did. So I pass the chance as a Func<int> lambda and invoke it inside the per-plot try. The read then fails exactly where it used to, and silently. Func needs System, so I add using System. The existing alias using Random = UnityEngine.Random still wins over System.Random, and Object is already written as UnityEngine.Object, so nothing becomes ambiguous. The lambda also re-reads the config on every roll, like the current code does each hour.

I'm assuming the three Grow config entries hold ints. The existing comment treats them as whole percentages ("a config value of 10 gives a 10% chance"), and the comparison is against an int draw. That still needs checking against LorrolorCookedConfig, because Func<int> only compiles if Value is an int.

A small ordering detail changes. The original drew the percentage roll before calling Find, so a missing plot still consumed one random number. Now Find comes first and a missing plot consumes nothing. Random state isn't seeded or shared anywhere here, so this isn't observable. The Instantiate arguments stay identical, including the zero quaternion, which localEulerAngles overwrites right after the jitter line. The rotation and jitter ranges are unchanged. The file header says the host rolls "once per crop", which becomes false, so I update it to say once per plot of each crop.

An example: carrotGrow is 10 and the scene has PlotCarrot0Spawn and PlotCarrot1Spawn. Today there is one 10% roll per hour at plot 0, an expected 0.1 carrots per hour, and plot 1 never produces. Afterwards there are two independent 10% rolls. The chance of at least one carrot is 1 − 0.9² = 19%, the expected yield is 0.2 per hour, and each carrot is still worth 5 to 29. With only PlotCarrot0Spawn present, the first iteration rolls once and the second sees null for PlotCarrot1Spawn and stops, giving one 10% roll as before.

For wheat with wheatGrow = 0 and three wheat plots, every roll compares a draw of 0–99 against 0 and fails, so nothing spawns. That is the same "0 never spawns" guarantee as today. With 100 or more, every plot spawns every hour.

A test should pin down several things. A scene with only the 0 plots yields at most one crop of each kind per hour. A scene with plots 0..k at 100% yields k+1 crops per hour, each near its own plot's position. A gap in numbering stops the count at the gap. Scrap values stay within [min, max−1]. A throwing config entry doesn't stop the other crops. Only the host spawns, which the isHostingGame guard still ensures around all three calls. NetworkPatch and its registered unlockable indices are untouched.

@@ -1,10 +1,12 @@
 /*
  * Hooks two game methods with Harmony postfixes. After each in-game hour change, the host rolls
- * once per crop and may spawn a networked crop item at that crop's plot spawn point. When
+ * once per plot of each crop (PlotCarrot0Spawn, PlotCarrot1Spawn, ... until a number is missing)
+ * and may spawn a networked crop item at that plot's spawn point. When
  * GameNetworkManager starts, five of the plugin's unlockable prefabs are registered with Netcode
  * so they can be spawned over the network. The growth rolls read the percentage chances bound in
  * LorrolorCookedConfig, so SetupConfig must have run before the first hour change.
  */
+using System;
 using HarmonyLib;
 using UnityEngine;
 using NorteNor;
@@ -20,52 +22,50 @@
         // and a roll on every client would multiply the crops.
         if (GameNetworkManager.Instance.isHostingGame) // Des vérifications good
         {
-            // Each crop has its own try, so a plot whose spawn point GameObject.Find cannot locate
-            // only skips that crop, and the other two still roll.
+            // Each crop rolls once per hour on every numbered plot the scene has, not only plot 0.
+            // The last two arguments are the value range with an exclusive maximum, so a carrot is
+            // worth 5 to 29.
+            GrowCrop(1, "Carrot", () => LorrolorCookedConfig.carrotGrow.Value, 5, 30);
+
+            // Potatoes are worth 5 to 24.
+            GrowCrop(5, "Potato", () => LorrolorCookedConfig.potatoGrow.Value, 5, 25);
+
+            // Wheat is worth 5 to 19.
+            GrowCrop(6, "Wheat", () => LorrolorCookedConfig.wheatGrow.Value, 5, 20);
+        }
+    }
+
+    /// <summary>
+    /// Rolls once for every spawn point named "Plot" + crop + n + "Spawn", counting n up from 0 and
+    /// stopping at the first number GameObject.Find cannot locate. Each successful plot spawns its
+    /// own networked crop from itemsList[itemIndex], worth minValue to maxValue - 1.
+    /// </summary>
+    private static void GrowCrop(int itemIndex, string crop, Func<int> chance, int minValue, int maxValue)
+    {
+        for (int plot = 0; ; plot++)
+        {
+            GameObject spawnPoint = GameObject.Find("Plot" + crop + plot + "Spawn");
+            if (spawnPoint == null)
+            {
+                break;
+            }
+
+            // Each plot has its own try, so a failure on one plot still lets the next plots and
+            // the other crops roll.
             try
             {
                 // Random.Range(0, 100) over ints returns 0 to 99, so a config value of 10 gives a
-                // 10% chance per hour, 0 never spawns, and 100 or more spawns every hour.
-                if (Random.Range(0, 100) < LorrolorCookedConfig.carrotGrow.Value)
+                // 10% chance per plot per hour, 0 never spawns, and 100 or more spawns every hour.
+                if (Random.Range(0, 100) < chance())
                 {
-                    GameObject carrotObject = UnityEngine.Object.Instantiate(NorteNor.Plugin.itemList.itemsList[1].spawnPrefab, GameObject.Find("PlotCarrot0Spawn").transform.position, new Quaternion(0, 0, 0, 0));
+                    GameObject cropObject = UnityEngine.Object.Instantiate(NorteNor.Plugin.itemList.itemsList[itemIndex].spawnPrefab, spawnPoint.transform.position, new Quaternion(0, 0, 0, 0));
                     // Jitters the spawn by up to 0.3 units on X and Z so crops from successive
                     // hours don't land exactly on top of each other.
-                    carrotObject.transform.localPosition += new Vector3(Random.Range(-0.3f, 0.3f), 0f, Random.Range(-0.3f, 0.3f));
-                    carrotObject.transform.localEulerAngles = new Vector3(-90f, 0f, 0f);
-                    carrotObject.GetComponent<NetworkObject>().Spawn();
-                    // Integer Random.Range excludes its maximum, so a carrot is worth 5 to 29.
-                    carrotObject.GetComponent<GrabbableObject>().SetScrapValue(Random.Range(5, 30));
-                }
-            }
-            catch
-            { }
-
-            try
-            {
-                if (Random.Range(0, 100) < LorrolorCookedConfig.potatoGrow.Value)
-                {
-                    GameObject potatoObject = UnityEngine.Object.Instantiate(NorteNor.Plugin.itemList.itemsList[5].spawnPrefab, GameObject.Find("PlotPotato0Spawn").transform.position, new Quaternion(0, 0, 0, 0));
-                    potatoObject.transform.localPosition += new Vector3(Random.Range(-0.3f, 0.3f), 0f, Random.Range(-0.3f, 0.3f));
-                    potatoObject.transform.localEulerAngles = new Vector3(-90f, 0f, 0f);
-                    potatoObject.GetComponent<NetworkObject>().Spawn();
-                    // Potatoes are worth 5 to 24, since the maximum is exclusive.
-                    potatoObject.GetComponent<GrabbableObject>().SetScrapValue(Random.Range(5, 25));
-                }
-            }
-            catch
-            { }
-
-            try
-            {
-                if (Random.Range(0, 100) < LorrolorCookedConfig.wheatGrow.Value)
-                {
-                    GameObject wheatObject = UnityEngine.Object.Instantiate(NorteNor.Plugin.itemList.itemsList[6].spawnPrefab, GameObject.Find("PlotWheat0Spawn").transform.position, new Quaternion(0, 0, 0, 0));
-                    wheatObject.transform.localPosition += new Vector3(Random.Range(-0.3f, 0.3f), 0f, Random.Range(-0.3f, 0.3f));
-                    wheatObject.transform.localEulerAngles = new Vector3(-90f, 0f, 0f);
-                    wheatObject.GetComponent<NetworkObject>().Spawn();
-                    // Wheat is worth 5 to 19, since the maximum is exclusive.
-                    wheatObject.GetComponent<GrabbableObject>().SetScrapValue(Random.Range(5, 20));
+                    cropObject.transform.localPosition += new Vector3(Random.Range(-0.3f, 0.3f), 0f, Random.Range(-0.3f, 0.3f));
+                    cropObject.transform.localEulerAngles = new Vector3(-90f, 0f, 0f);
+                    cropObject.GetComponent<NetworkObject>().Spawn();
+                    // Integer Random.Range excludes its maximum.
+                    cropObject.GetComponent<GrabbableObject>().SetScrapValue(Random.Range(minValue, maxValue));
                 }
             }
             catch
